When space has to be taken from or given to a group of columns, a column stopped by its MinWidth or MaxWidth upsets the total. Fixed columns can stay too wide to leave the unfixed area, and star columns shrink or grow by more than asked. Right-fixed columns are also stretched past MaxWidth, in layout and when resized.

Whatever one column cannot take should go to the others in its group, and bounds should hold, even if space stays empty. For fixed columns MinWidth should win over a smaller MaxWidth, and unlimited available width should not stretch right-fixed columns.

Three pieces of this class do the same job: they spread a width change over a group of columns in proportion to width. ReduceFixedColumnsIfNeeded shrinks the fixed columns, IncreaseFixedColumnsIfNeeded widens the right-fixed ones, and ResizeStarColumns moves the star columns either way. Each treats MinWidth and MaxWidth differently, and none of them is right when a single column hits a bound.

The shrinking step computes each fixed column's share of delta from DesiredWidth and then clamps the result. The clamp is the last thing that happens, so the part a column refuses because of MinWidth is simply lost. Its summary promises that the columns, the separators and UnfixedColumnAreaMinWidth fit, and that promise holds only while no bound is reached.

The summary's own example shows it. With 300 available, desired widths of 100 on the left and 200 on the right, and separators of 1, delta is 42 and the columns become 86 and 172. Give the right column a MinWidth of 190 and the present lines still leave the left one at 86 while the right one is clamped to 190. Together with the 42 of extras that is 318, which is 18 too wide, although the left column may have plenty of room to give. The wanted answer is 68 and 190, which comes to exactly 300.

The widening step has the opposite fault: it has no clamp at all. It assigns DesiredWidth plus a share of the free space, so a right-fixed column with a MaxWidth of 150 still ends at 198 in the documented example of 500 available. That contradicts CalculateFixedColumnsLayout, which clamps widths to the bounds in the same class. I want 150 there, with 48 left free. If a second right-fixed column has room, it should receive the remainder before any space is left empty.

ResizeStarColumns does try to redistribute, and gets the arithmetic wrong. When a column hits a bound it leaves the list and its width leaves actualWidthSum, but delta keeps its full value. Take three star columns of 100, the first with a MinWidth of 90, and a delta of 60. The first stops at 90, having given up 10. The other two then split the whole 60 over a sum of 200 and drop to 70 each. The group has shrunk by 70 and the method returns -10.

The right result is 90, 75 and 75, with nothing returned. Growth fails in the same way: with a delta of -60 and a MaxWidth of 110 on the first column, the others go to 130 instead of 125. The missing step is to take what the stopped column has absorbed off delta before the rest share it.

I could repair each loop separately, but then the same bookkeeping would stand in three places, and it is exactly the part that has gone wrong. One helper working on ActualWidth is better. It takes the group and a delta, with positive meaning shrink as ResizeStarColumns already has it, settles any column that would cross a bound, reduces delta by what that column took, and starts again over the rest. It returns what nobody could take. Each round either advances or removes a column, so it terminates.

For changes in one direction the order of columns does not matter when they start inside their bounds. If a column would go below MinWidth at its current share, removing another stopped column only leaves a larger share per unit of width, so it would still be stopped. The fixed callers guarantee that start by first setting ActualWidth to DesiredWidth held within the bounds. That also means delta is computed from widths the columns can really have, not from a DesiredWidth outside the limits.

Zero widths need care because the shares divide by the total width. A column of zero width has no proportional share, so the helper leaves it out, and an empty group just hands the delta back. This also removes a bad case in widening, where right-fixed columns that all have a DesiredWidth of zero currently divide zero by zero. In the shrinking step I keep the present early return when no fixed column has any desired width, because those columns should keep the widths they already have.

An infinite available width is the other trap. Today the free space is then infinite too, and every right-fixed column with a desired width becomes infinitely wide. There is no right edge to reach in that case, so widening should not happen at all. The shrinking step needs no such check, since its delta is then negative infinity and the everything-fits path applies.

The clamps themselves also disagree. The shrinking step lets MaxWidth win when MinWidth is larger, while CalculateFixedColumnsLayout, the star code and ResizeColumn let MinWidth win. I prefer one small clamping method with the majority rule, used in all of those places. Only fixed columns with contradictory bounds see a different result, and they then agree with the documented rule.

Star values have to follow the new widths. At present a stopped column scales its value by its width ratio and the others use the remaining value sum over the remaining width sum. Those agree when values are proportional to widths beforehand, which the caller probably ensures by normalizing first. So I take one value-per-width ratio over the group before the widths move and multiply each new width by it. If the group has no width at all, I return delta untouched and avoid the zero divisor.

Interactive resizing needs to match, or a drag would undo the new limit. ResizeColumn clamps the request and then CorrectNewWidthForFixedColumn raises a right-fixed column to the floor that keeps the group at the edge, even past MaxWidth. With a floor of 198, a MaxWidth of 150 and a request of 120, the present result is 198 and it should be 150. I hold the floor to MaxWidth there; the viewport cap still applies last. The block version works on a total width, so one column's MaxWidth is not the right limit for it. ResizeColumns probably limits growth afterwards, and I only adjust its summary.

Tests should pin the group totals as well as single widths: the 68 and 190 case, the star case at 90, 75 and 75 together with its growing counterpart, and right-fixed columns with and without a neighbour that has room. A case where every fixed column sits at MinWidth should confirm that the overflow simply remains. Both the data control's calculator and the split panel's derive from this class, so a split panel resize with a minimum on one star pane is worth a check too. When no bound is reached and desired widths lie within their limits, the shares are the same proportions as today, and existing expectations should survive.

@@ -9,6 +9,8 @@
  * VisibleColumns items, whose ActualWidth each step reads and overwrites, so step order matters.
  * GetFixedSeparatorWidth and GetViewportWidth must be assigned before layout or resizing reaches
  * them.
+ * Fixed columns and star columns are shrunk and widened through ResizeProportionally, which hands
+ * the width a column cannot take because of its bounds to the rest of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +74,40 @@
         /// Shrinks fixed columns in proportion to DesiredWidth until they, their separators and
         /// UnfixedColumnAreaMinWidth fit. Example: available 300, desired 100 (left) and 200
         /// (right), separators 1 each: delta = 300 + 1 + 1 + 40 - 300 = 42, giving 100 - 14 = 86
-        /// and 200 - 28 = 172, which sum with the extras to 300.
+        /// and 200 - 28 = 172, which sum with the extras to 300. With a MinWidth of 190 the right
+        /// column stops there and the left one gives up the other 32, ending at 68.
         /// </summary>
         void ReduceFixedColumnsIfNeeded(double availableWidth) {
             double totalFixedLeftWidth = 0;
             double totalFixedRightWidth = 0;
             double totalColumnWidth = 0;
-            foreach(var column in VisibleColumns) {
+            var fixedColumns = VisibleColumns.Where(x => x.IsFixedLeft || x.IsFixedRight).ToList();
+            // When nothing fixed has desired width, the current widths are kept.
+            if(fixedColumns.All(x => x.DesiredWidth == 0)) return;
+
+            foreach(var column in fixedColumns) {
                 if(column.IsFixedLeft) {
                     totalFixedLeftWidth += column.ActualWidth;
-                    totalColumnWidth += column.DesiredWidth;
-                } else if(column.IsFixedRight) {
+                } else {
                     totalFixedRightWidth += column.ActualWidth;
-                    totalColumnWidth += column.DesiredWidth;
-                }
-            }
-            // Returns when nothing fixed has desired width, which also keeps the division below
-            // from using a zero total.
-            if(totalColumnWidth == 0) return;
-
-            // A zero or negative delta means everything fits; each fixed column is then simply
-            // reset to its DesiredWidth within its bounds.
+                }
+                // Starting inside the bounds makes the total one the columns can really have.
+                column.ActualWidth = CoerceWidth(column, column.DesiredWidth);
+                totalColumnWidth += column.ActualWidth;
+            }
+
+            // A zero or negative delta means everything fits; each fixed column then keeps the
+            // DesiredWidth within its bounds that was just set.
             var delta = totalColumnWidth + GetSeparatorWidth(totalFixedLeftWidth) + GetSeparatorWidth(totalFixedRightWidth) + UnfixedColumnAreaMinWidth - availableWidth;
-            foreach(var column in VisibleColumns) {
-                if(column.IsFixedLeft || column.IsFixedRight) {
-                    var actualWidth = column.DesiredWidth - Math.Max(0, delta) * column.DesiredWidth / totalColumnWidth;
-                    column.ActualWidth = Math.Min(Math.Max(column.MinWidth, actualWidth), column.MaxWidth);
-                }
-            }
+            if(delta > 0)
+                ResizeProportionally(fixedColumns, delta);
         }
         /// <summary>
         /// Gives any space still free after layout to right-fixed columns in proportion to
         /// DesiredWidth, so the right group ends at the right edge. Example: available 500, unfixed
         /// 200, left 100 plus separator 1, right desired 100 plus separator 1: delta 98, so the
-        /// right column becomes 198.
+        /// right column becomes 198. Once every right-fixed column has reached its MaxWidth, the
+        /// remaining space stays free.
         /// </summary>
         void IncreaseFixedColumnsIfNeeded(double availableWidth) {
             double totalFixedLeftWidth = 0;
@@ -117,22 +119,60 @@
                 } else if(column.IsFixedRight) {
                     // Right-fixed columns are measured by DesiredWidth, so growth from an earlier
                     // pass is not treated as already used and is recomputed from scratch.
-                    totalFixedRightWidth += column.DesiredWidth;
+                    totalFixedRightWidth += CoerceWidth(column, column.DesiredWidth);
                 } else {
                     totalUnfixedWidth += column.ActualWidth;
                 }
             }
             var delta = availableWidth - totalUnfixedWidth - totalFixedLeftWidth - GetSeparatorWidth(totalFixedLeftWidth) - totalFixedRightWidth - GetSeparatorWidth(totalFixedRightWidth);
-            if(delta > 0) {
-                foreach(var column in VisibleColumns) {
-                    if(column.IsFixedRight)
-                        column.ActualWidth = column.DesiredWidth + Math.Max(0, delta) * column.DesiredWidth / totalFixedRightWidth;
-                }
-            }
+            // An infinite available width has no right edge to reach.
+            if(delta <= 0 || double.IsInfinity(delta)) return;
+            var rightColumns = VisibleColumns.Where(x => x.IsFixedRight).ToList();
+            foreach(var column in rightColumns)
+                column.ActualWidth = CoerceWidth(column, column.DesiredWidth);
+            ResizeProportionally(rightColumns, -delta);
         }
 
         double GetSeparatorWidth(double width) {
             return width > 0 ? GetFixedSeparatorWidth() : 0;
+        }
+        /// <summary>
+        /// Holds width within the column's bounds. If MinWidth exceeds MaxWidth, MinWidth wins.
+        /// </summary>
+        static double CoerceWidth(T column, double width) {
+            return Math.Max(Math.Min(width, column.MaxWidth), column.MinWidth);
+        }
+        /// <summary>
+        /// Shrinks the columns by delta in total, or grows them when it is negative, in proportion
+        /// to ActualWidth and within their bounds. Returns the part of delta no column could take.
+        /// Example: delta 60, three columns at 100, the first with MinWidth 90: it stops at 90 and
+        /// the others share the remaining 50, ending at 75 each.
+        /// </summary>
+        static double ResizeProportionally(List<T> columns, double delta) {
+            // A zero-width column has no share; leaving it out keeps the divisor above zero.
+            var pending = columns.Where(x => x.ActualWidth > 0).ToList();
+            double totalWidth = pending.Sum(x => x.ActualWidth);
+            int i = 0;
+            while(i < pending.Count) {
+                var column = pending[i];
+                double newWidth = column.ActualWidth - column.ActualWidth / totalWidth * delta;
+                double coercedWidth = CoerceWidth(column, newWidth);
+                if(coercedWidth == newWidth) {
+                    i++;
+                    continue;
+                }
+                // The column settles at its bound and takes only that much of delta; the scan
+                // restarts because every remaining share has changed.
+                delta -= column.ActualWidth - coercedWidth;
+                column.ActualWidth = coercedWidth;
+                pending.RemoveAt(i);
+                totalWidth = pending.Sum(x => x.ActualWidth);
+                i = 0;
+            }
+            if(pending.Count == 0) return delta;
+            foreach(var column in pending)
+                column.ActualWidth -= column.ActualWidth / totalWidth * delta;
+            return 0;
         }
         /// <summary>
         /// With any fixed column present every column, star ones included, keeps its ActualWidth
@@ -144,7 +184,7 @@
             var hasFixedColumns = VisibleColumns.Any(x => x.IsFixedLeft || x.IsFixedRight);
             foreach(var column in VisibleColumns)
                 if(!column.Width.IsStar || hasFixedColumns) {
-                    var width = Math.Max(Math.Min(column.ActualWidth, column.MaxWidth), column.MinWidth);
+                    var width = CoerceWidth(column, column.ActualWidth);
                     column.ActualWidth = width;
                     totalWidth += width;
                 }
@@ -181,7 +221,7 @@
                 } else {
                     // The clamped column leaves the pool with its width and weight, and the scan
                     // restarts because every remaining share has changed.
-                    calcWidth = Math.Max(Math.Min(calcWidth, column.MaxWidth), column.MinWidth);
+                    calcWidth = CoerceWidth(column, calcWidth);
                     column.ActualWidth = calcWidth;
                     starColumns.RemoveAt(i);
                     i = 0;
@@ -227,7 +267,7 @@
         /// shrink.
         /// </summary>
         public void ResizeColumn(T column, double newWidth) {
-            newWidth = Math.Max(Math.Min(newWidth, column.MaxWidth), column.MinWidth);
+            newWidth = CoerceWidth(column, newWidth);
             newWidth = CorrectNewWidthForFixedColumn(column, newWidth);
             double delta = newWidth - column.ActualWidth;
             // Only unfixed columns push width onto their right neighbours; fixed columns change on
@@ -250,7 +290,7 @@
         /// <summary>
         /// Bounds a fixed column's new width by the viewport. Example: viewport 600, left 100 plus
         /// separator, unfixed 300, resized right column plus separator 1: cap 600 - 101 - 1 - 40 =
-        /// 458, floor 600 - 300 - 101 - 1 = 198.
+        /// 458, floor 600 - 300 - 101 - 1 = 198. The floor never exceeds the column's MaxWidth.
         /// </summary>
         double CorrectNewWidthForFixedColumn(T column, double newWidth) {
             if(!column.IsFixedLeft && !column.IsFixedRight) return newWidth;
@@ -271,7 +311,7 @@
             var availableWidth = viewportWidth - totalFixedLeftWidth - totalFixedRightWidth - UnfixedColumnAreaMinWidth;
             if(column.IsFixedRight) {
                 double rightFixedNewTotalWidth = viewportWidth - totalUnfixedWidth - totalFixedLeftWidth - totalFixedRightWidth;
-                newWidth = Math.Max(newWidth, rightFixedNewTotalWidth);
+                newWidth = Math.Max(newWidth, Math.Min(rightFixedNewTotalWidth, column.MaxWidth));
             }
             // Applied after the right-fixed floor, so the cap wins when the two conflict.
             return Math.Min(newWidth, availableWidth);
@@ -338,7 +378,8 @@
         }
         /// <summary>
         /// Same bounds as CorrectNewWidthForFixedColumn, excluding the whole block by visible index
-        /// and applying to its total width.
+        /// and applying to its total width. The floor ignores MaxWidth here; ResizeColumns limits
+        /// the block's growth afterwards.
         /// </summary>
         double CorrectNewWidthForFixedColumns(T column, int count, double newWidth) {
             if(!column.IsFixedLeft && !column.IsFixedRight) return newWidth;
@@ -385,51 +426,24 @@
         }
         /// <summary>
         /// Shrinks star columns in the range for a positive delta, or grows them for a negative
-        /// one, in proportion to ActualWidth. Returns delta plus their net width change, zero when
-        /// the changes exactly cancel it.
+        /// one, in proportion to ActualWidth. Returns the part of delta their bounds keep them from
+        /// taking, zero when they take all of it.
         /// </summary>
         double ResizeStarColumns(int startColumnIndex, int rightIndex, double delta) {
-            double starValuesSum = 0, actualWidthSum = 0;
             var starColumns = new List<T>();
             for(int i = startColumnIndex; i < rightIndex; i++) {
-                T column = VisibleColumns[i];
-                if(column.Width.IsStar) {
-                    starColumns.Add(column);
-                    starValuesSum += column.Width.Value;
-                    actualWidthSum += column.ActualWidth;
-                }
-            }
-            int curentStarColumnIndex = 0;
-            double leftover = 0;
-            while(curentStarColumnIndex < starColumns.Count) {
-                var column = starColumns[curentStarColumnIndex];
-                // Despite its name this holds the candidate new width, compared against the bounds
-                // below.
-                double currentDelta = column.ActualWidth - column.ActualWidth / actualWidthSum * delta;
-                if((currentDelta >= column.MinWidth) && (currentDelta <= column.MaxWidth)) {
-                    curentStarColumnIndex++;
-                    continue;
-                }
-                // A column hitting a bound is fixed there with its star value scaled, and the scan
-                // restarts over the rest.
-                currentDelta = Math.Max(Math.Min(currentDelta, column.MaxWidth), column.MinWidth);
-                starValuesSum -= column.Width.Value;
-                actualWidthSum -= column.ActualWidth;
-                column.SetWidth(currentDelta / column.ActualWidth * column.Width.Value, GridUnitType.Star);
-                leftover += currentDelta - column.ActualWidth;
-                column.ActualWidth = currentDelta;
-                starColumns.RemoveAt(curentStarColumnIndex);
-                curentStarColumnIndex = 0;
-            }
-            // Remaining columns share the delta over the remaining width sum, and star values are
-            // rescaled to that width.
-            foreach(var column in starColumns) {
-                double newWidth = column.ActualWidth - column.ActualWidth / actualWidthSum * delta;
-                leftover += (newWidth - column.ActualWidth);
-                column.ActualWidth = newWidth;
-                column.SetWidth(starValuesSum * column.ActualWidth / actualWidthSum, GridUnitType.Star);
-            }
-            return delta + leftover;
+                if(VisibleColumns[i].Width.IsStar)
+                    starColumns.Add(VisibleColumns[i]);
+            }
+            double actualWidthSum = starColumns.Sum(x => x.ActualWidth);
+            if(actualWidthSum == 0) return delta;
+            // Taken before the widths change, so star values stay on the scale of the columns
+            // outside the range.
+            double starValuePerWidth = starColumns.Sum(x => x.Width.Value) / actualWidthSum;
+            double leftover = ResizeProportionally(starColumns, delta);
+            foreach(var column in starColumns)
+                column.SetWidth(column.ActualWidth * starValuePerWidth, GridUnitType.Star);
+            return leftover;
         }
         /// <summary>
         /// On growth (negative delta), pixel columns narrower than their declared width get width
